In the mapping dialog, a group port that accepts only one user is disabled once something uses it, but its picture is the same "used" picture that the port would have if it were merely in use. Nothing in the picture says that the port cannot be picked, so a disabled entry looks like a dialog fault. Show such taken ports with a dimmed picture and a clear "not available" marker, at the usual picture size. The port that is currently selected keeps its present picture. Which ports are enabled or visible must not change.

The rule that decides whether a port can be picked sits at the end of OnFilterChanged. IsEnabled is true when GetDirection gives In, or when the port is not yet in use. So a port with direction Out that is already in use is disabled, and the comment there gives the reason: such a port can take only one user. The rule is sound, but it reaches the user only through the enabled flag.

The picture is chosen separately in UpdateImageSource. Its branch for a port that is in use and not an output assigns IMAGE_SOURCE_BOOL_INPUT_USED and knows nothing about being disabled. WPF does not grey out an Image by itself when its element is disabled, so unless the item template does something extra, the icon probably looks just as lively as that of a port one can click. The user sees "used", and "used" does not mean "unavailable", because ports with direction In stay enabled while in use.

I want the picture to carry that missing piece. A text hint would be an alternative, but it needs a binding in the view and a translated string, and neither belongs to this view model alone. ImageSource is already the property through which this class shows a port's state, so a different picture there should reach the dialog without touching the view.

For the picture itself I could ask for a new bitmap in the resources next to the existing ones. I prefer to derive it from IMAGE_SOURCE_BOOL_INPUT_USED with WPF drawings: the port symbol stays recognisable, a later change to the base bitmap carries over, and no resource file is involved. The base picture goes into a DrawingGroup with an opacity of 0.45, and a small prohibition sign is drawn over its lower right corner at full strength.

Size needs care. A DrawingImage takes its size from the bounds of its drawing, so a marker that sticks out would make the whole picture larger and shift the row. I therefore compute the ring radius after subtracting the stroke. For a 16 by 16 picture the marker is 9.6 wide, the stroke 1.92, the radius 3.84 and the centre at 11.2, so the outer edge lands on 11.2 + 3.84 + 0.96 = 16. For 24 by 24 the same sum is 16.8 + 5.76 + 1.44 = 24. The slash ends on the ring, so it stays inside too.

The derived picture is built once in the static constructor, right after IMAGE_SOURCE_BOOL_INPUT_USED has been frozen, and it is frozen itself before it is returned. The order matters a little: freezing the DrawingImage also has to freeze everything it contains, and with a frozen source and the stock brushes that works. All port items then share one picture, as they do with the other four.

I do not want the rule "Out and in use" written twice, once for the enabled flag and once for the picture, because the two could drift apart. It becomes a property, IsTaken, and IsEnabled is simply its negation. I write the direction test as "not In" rather than "is Out", so that the negation is exactly the present expression: In or not in use. No port changes its enabled state through this.

The selected port needs its own decision. A port that is in use and selected is most likely the one this very mapping already holds. Putting a prohibition sign on the user's own current choice would say the opposite of what is true for them. So a second property, IsMarkedAsTaken, asks for IsTaken and not IsSelected, and only that one steers the picture. The selected port falls through to the existing branch and keeps the plain used picture, while its enabled flag still follows IsTaken as before.

Take a port such as ErrAck, with direction Out, that is in use and not selected. Today it gets IMAGE_SOURCE_BOOL_INPUT_USED and IsEnabled false. With the new lines IsTaken is true and IsMarkedAsTaken is true, so it gets IMAGE_SOURCE_BOOL_INPUT_BLOCKED, and IsEnabled is still false. If the same port is selected, IsMarkedAsTaken is false, the picture is the used one as today, and IsEnabled is false in both cases.

Now take a port such as ComErr, with direction In, that is in use. Today IsEnabled is true, since the first half of the condition already holds. With the new lines IsTaken is false, so IsEnabled is true again and the marker branch can never apply. An Out port that is not in use also has IsTaken false, stays enabled and shows no marker.

Timing is the remaining question. The enabled flag is set in OnFilterChanged, which the constructor and Refresh both call, whereas UpdateImageSource is an override that the base class presumably calls when usage changes. The new picture also depends on the selection, which the base class may not treat as a reason to update it. I therefore call UpdateImageSource at the end of OnFilterChanged, so that every evaluation of the enabled flag also brings the picture up to date. The call only assigns a shared picture, so doing it more often than necessary is harmless.

This leaves one limit. If the selection moves away from a taken port and nobody triggers Refresh, that port keeps the plain used picture until the next one. That is no worse than what it shows today, and whether a selection change already leads to a Refresh still has to be checked in the base class. I would not add a selection hook here on a guess.

The constructor's parameters do not change. SafetyApplicationItemViewModel creates these items with itself, the application, the port and the root view model, and that call goes on compiling and behaving the same. The comment before the first OnFilterChanged call, the summary of Refresh and the summary of OnFilterChanged all speak only of filter settings or visibility, so they need to mention the picture as well. The one new import is System.Windows, for Rect and Point.

A test should pin down four combinations for an Out port, in use or not and selected or not, and check that only in use and not selected yields a picture different from the plain ones. It should check that an In port in use stays enabled and never gets the marker. It should also compare Width and Height of the marked picture with those of the used picture, since a stray stroke would show up there first. Finally, a Refresh after the usage has changed should leave the picture and IsEnabled agreeing with each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Media;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling.GroupConfig;
@@ -18,6 +19,16 @@
         private static ImageSource IMAGE_SOURCE_BOOL_OUTPUT_USED = null;
         private static ImageSource IMAGE_SOURCE_BOOL_INPUT_UNUSED = null;
         private static ImageSource IMAGE_SOURCE_BOOL_INPUT_USED = null;
+        private static ImageSource IMAGE_SOURCE_BOOL_INPUT_BLOCKED = null;
+        #endregion
+
+        #region Blocked marker settings
+        // Opacity of the port picture below the marker.
+        private const double BLOCKED_IMAGE_OPACITY = 0.45;
+        // Edge length of the marker, relative to the shorter side of the port picture.
+        private const double BLOCKED_MARKER_SCALE = 0.6;
+        // Line width of the marker, relative to the edge length of the marker.
+        private const double BLOCKED_MARKER_STROKE_SCALE = 0.2;
         #endregion
 
         static GroupPortItemViewModel()
@@ -31,6 +42,8 @@
             IMAGE_SOURCE_BOOL_OUTPUT_USED.Freeze();
             IMAGE_SOURCE_BOOL_INPUT_UNUSED.Freeze();
             IMAGE_SOURCE_BOOL_INPUT_USED.Freeze();
+            // Derived from the used picture, which must be frozen before.
+            IMAGE_SOURCE_BOOL_INPUT_BLOCKED = CreateBlockedImage(IMAGE_SOURCE_BOOL_INPUT_USED);
             #endregion
         }
 
@@ -89,7 +102,7 @@
             #endregion
 
             // Sets the first visibility here, because base construction runs before IsLocalGroup
-            // is known.
+            // is known. This also brings the enabled state and the picture in line.
             OnFilterChanged();
         }
 
@@ -131,6 +144,83 @@
         }
 
 
+        /// <summary>
+        /// Determines whether this port is already in use and cannot take a further user.
+        /// </summary>
+        /// <remarks>
+        /// Only ports with direction Out, such as ErrAck, can be taken. Ports with direction In,
+        /// such as ComErr, accept any number of users.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if this port cannot be picked any more; otherwise, <c>false</c>.
+        /// </value>
+        protected bool IsTaken
+        {
+            get
+            {
+                return GetDirection() != DirectionSettings.In && IsAlreadyInUse;
+            }
+        }
+
+
+        /// <summary>
+        /// Determines whether the picture of this port shows the marker for taken ports.
+        /// </summary>
+        /// <remarks>
+        /// The selected port is the current choice of the user and therefore gets no marker.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the marker is shown; otherwise, <c>false</c>.
+        /// </value>
+        protected bool IsMarkedAsTaken
+        {
+            get
+            {
+                return IsTaken && !IsSelected;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the picture for a taken port: the dimmed port picture with a prohibition sign
+        /// in the lower right corner.
+        /// </summary>
+        /// <param name="source">The frozen port picture.</param>
+        /// <returns>The frozen picture, in the same size as the port picture.</returns>
+        private static ImageSource CreateBlockedImage(ImageSource source)
+        {
+            var bounds = new Rect(0, 0, source.Width, source.Height);
+
+            // The marker including its line width must stay inside the bounds, because the
+            // drawing's bounds determine the size of the resulting picture.
+            double markerSize = Math.Min(bounds.Width, bounds.Height) * BLOCKED_MARKER_SCALE;
+            double stroke = markerSize * BLOCKED_MARKER_STROKE_SCALE;
+            double radius = (markerSize - stroke) / 2;
+            var center = new Point(bounds.Right - markerSize / 2, bounds.Bottom - markerSize / 2);
+
+            // Distance from the center to the ends of the slash, which lie on the ring.
+            double offset = radius * Math.Sqrt(0.5);
+
+            var dimmedPicture = new DrawingGroup();
+            dimmedPicture.Opacity = BLOCKED_IMAGE_OPACITY;
+            dimmedPicture.Children.Add(new ImageDrawing(source, bounds));
+
+            var marker = new GeometryGroup();
+            marker.Children.Add(new EllipseGeometry(center, radius, radius));
+            marker.Children.Add(new LineGeometry(
+                new Point(center.X - offset, center.Y - offset),
+                new Point(center.X + offset, center.Y + offset)));
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(dimmedPicture);
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, new Pen(Brushes.Firebrick, stroke), marker));
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+
         protected override void UpdateImageSource()
         {
             var direction = GetDirection();
@@ -150,6 +240,11 @@
             {
                 ImageSource = IMAGE_SOURCE_BOOL_INPUT_UNUSED;
             }
+            else if (IsMarkedAsTaken)
+            {
+                ImageSource = IMAGE_SOURCE_BOOL_INPUT_BLOCKED;
+            }
+            // In use, but selected: keeps the plain picture.
             else if (IsAlreadyInUse && !isOutput)
             {
                 ImageSource = IMAGE_SOURCE_BOOL_INPUT_USED;
@@ -162,7 +257,7 @@
 
 
         /// <summary>
-        /// Refreshes this instance's filter settings and visibility.
+        /// Refreshes this instance's filter settings, visibility, enabled state and picture.
         /// </summary>
         /// <param name="calledFrom">The view model being responsible for this call.</param>
         public override void Refresh(BaseItemViewModel calledFrom)
@@ -173,7 +268,7 @@
 
 
         /// <summary>
-        /// Called when the filter conditions are changed.
+        /// Called when the filter conditions are changed. Updates visibility, enabled state and picture.
         /// </summary>
         protected void OnFilterChanged()
         {
@@ -202,7 +297,11 @@
             IsVisible = isVisible;
             // Ports with direction Out can take only one user, so they are disabled once in use.
             // Ports with direction In stay enabled.
-            IsEnabled = GetDirection() == DirectionSettings.In || !IsAlreadyInUse;
+            IsEnabled = !IsTaken;
+
+            // The picture shows whether the port is taken, so it must follow the enabled state
+            // and the selection.
+            UpdateImageSource();
         }
 
 
